The serialization tests cover each operation only at its simplest. Nothing shows that removing one feature or measure leaves its neighbours alone. The present removal test would still pass if ReMove wiped the whole subfolder, or if nothing had been written in the first place. There are also no checks for these cases: re-appending a feature with a new style, geometries without a style or several geometries side by side, distinct IDs for several measures, clearing one subfolder, and the store after a removal. The suite should pin all of these down, so that a regression in any of them shows up.

The suite exercises LocalDataSerialize through single, mostly happy-path scenarios. The feature test appends A1 with a red style and B2 without one, then reads both back. The geometry test appends one geometry with a blue style. The measure test appends one MeasureLength next to a foreign file. The removal test appends one feature and one measure and removes both. The clear test wipes the root. The store test loads two features. Each operation is touched once, and the checks say little about how the operation behaves when other data sits next to it.

The weakest check is ReMoveDeletesTheFilesOfAFeatureAndAMeasureLength. It ends with Assert.Empty on the files of the "map" folder. Three faults would all pass it: a ReMove that deletes every file in the subfolder, a ReMove that deletes the folder's contents regardless of the object passed, and an Append that silently wrote nothing. The first two are exactly the faults a removal by ID is most likely to have. I close the third gap by asserting, just before the removals, that the folder is not empty. That sharpens the test without loosening anything. The test still expects every file to be gone at the end, but now it also proves there was something to delete.

The first two gaps need a test where something must survive. I append A1 with red and B2 with blue, plus two measures. Then I remove A1 and the first measure. Reading back must give B2 alone, still with blue, and one measure whose ID equals the second measure's ID. This also checks that the style file of the survivor is kept while the removed feature's style file goes. The present test cannot tell those apart, because it only checks emptiness.

Re-appending a feature under the same ID is handled for one case only. UnreadableFilesReadBackAsNull appends N1 with red and then with null, and expects the style to vanish. Replacing one style with another is never checked. A writer could overwrite the feature file but skip the style file whenever it already exists. That still passes the null case, because the null path is presumably a deletion, yet it leaves a stale colour behind when a new style arrives. For red then blue under ID "A1", the suite today asserts nothing. The new test expects ReadFeatures to return a single feature "A1" and a single style whose ARGB is Color.Blue's. Assert.Single on both arrays also confirms that the second append replaced the first rather than adding a second file.

Subfolder isolation is not checked either. Every test uses one subfolder name. If ReadFeatures searched recursively from the root, or resolved the subfolder name wrongly, nothing would catch it. I append A1 into "left" and B2 into "right", then read each. Each read must yield exactly its own feature with its own colour. ClearDeletesTheFolder has the same blind spot. It passes the root, so a Clear that ignored its argument and always removed the root would pass. A companion test clears only the "map" subfolder and checks two things: that folder is gone, and the feature in "other" still reads back.

Geometries get one case, with a style and a single item. Features are already shown to give a null style slot when appended without one. Geometries are not, although they go through the same ReadGeometrys out-array pair. I add a geometry appended with a null style. The points must come back unchanged and the single style entry must be null. Passing null explicitly is safe for overload resolution, because the second argument is typed Geometry, just as the existing null-style feature append is resolved by its Feature argument.

The second geometry case appends two geometries, with two and three points, styled red and blue. Geometries carry no ObjectID in these tests, so I cannot locate them by ID. Instead I locate the first one by the X of its first point. The two geometries start at X 1 and X 7, so exactly one matches. With two results, 1 - f is the other index whatever order the files are read in. This is the same trick the feature test uses with a1. It pins down that each geometry keeps its own point list and its own style, and that the second append does not overwrite the first. That would happen if the file name ignored some per-geometry identity.

For measures, the existing test checks that Append assigns a non-empty ID to a MeasureLength built without one. It never checks that two measures get different IDs. If the ID came from something coarse, such as a timestamp at second resolution, three quick appends would collide into one file. The new test appends three fresh measures in a loop. It expects three distinct IDs, and expects the sorted IDs read back to equal the sorted IDs assigned. Sorting keeps the check independent of file order, as the header comment promises for the whole suite.

The store is tested only after plain appends. Its job is to present what is on disk. A removed feature must therefore not reappear through FeaturesLoaded, for example from a leftover style file that the store might treat as evidence of a feature. I append A1 with red and B2 without a style at the root, remove B2, and load. The handler must receive exactly one feature, A1. Today that situation is simply not exercised.

Building geometries is currently done inline: new Geometry followed by Points.AddRange over an array. With three geometry tests, that repetition earns a helper alongside NewFeature and NewStyle. It takes a params array of PointF and fills Points with AddRange, the same call the existing test already makes. I move the existing geometry test onto the helper and keep its comment about mixed negative and fractional coordinates, since that remark still describes the points passed.

I considered adding the new checks to the existing methods rather than writing new tests. The file's stated rule is one job per test, each in its own folder. Folding the survivor checks into the removal test, for example, would force me to change its final Assert.Empty, which would loosen it. Separate facts keep every existing assertion intact, and each failure points at one behaviour.

Some things I rely on have to be probable rather than certain. I assume ReMove and Clear take the same kinds of arguments as in the present calls: the subfolder name plus the object, and a full folder path respectively. I assume appends of distinct geometries land in distinct files, as they do for measures, which get an ID. I also assume Features enumerates as Feature, as the existing Select over loaded already shows. The header comment must change with the suite. It should mention that removal and clearing are checked for what they leave behind, and that geometries are located by their first point because they have no ID. Otherwise its claim that results are located by ID would be false for the new geometry case.

Edge cases beyond these, such as an empty geometry or loading an empty folder, have no behaviour visible here to pin down, so I leave them out rather than guess an expected result.

@@ -3,9 +3,13 @@
  * folder. xUnit builds a new instance for every test, so each test gets a fresh GUID folder, and
  * Dispose deletes that folder afterwards. The tests append features, geometries and measures with
  * or without styles, then read them back, remove them, clear them or load them through the store.
+ * Removal, clearing and reading are also checked for what they leave alone: other features and
+ * measures in the same subfolder, sibling subfolders, and features the store should not load.
+ * Appending again under one ID is checked to replace the files, and measures to get distinct IDs.
  * Two tests plant foreign or malformed files and check that they come back as null entries and
  * that no object of another type is made. Results are sorted or located by ID so that no check
- * relies on the order in which files are read.
+ * relies on the order in which files are read; geometries, which carry no ID here, are located by
+ * their first point.
  */
 using System;
 using System.Drawing;
@@ -59,6 +63,13 @@
             return style;
         }
 
+        private static Geometry NewGeometry(params PointF[] points)
+        {
+            Geometry geometry = new Geometry();
+            geometry.Points.AddRange(points);
+            return geometry;
+        }
+
         [Serializable]
         private class NotAMeasure
         {
@@ -101,13 +112,49 @@
         }
 
         [Fact]
+        public void AppendingAFeatureAgainReplacesItsStyle()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            serialize.Append("map", NewFeature("A1"), NewStyle(Color.Red));
+            // The second append under the same ID is expected to overwrite both files, so the
+            // feature is read once and with the later color.
+            serialize.Append("map", NewFeature("A1"), NewStyle(Color.Blue));
+
+            Feature[] features;
+            Style[] styles;
+            serialize.ReadFeatures("map", out features, out styles);
+
+            Assert.Equal("A1", Assert.Single(features).ObjectID);
+            Assert.Equal(Color.Blue.ToArgb(), Assert.Single(styles).Color.ToArgb());
+        }
+
+        [Fact]
+        public void FeaturesOfOneSubfolderAreNotReadFromAnother()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            serialize.Append("left", NewFeature("A1"), NewStyle(Color.Red));
+            serialize.Append("right", NewFeature("B2"), NewStyle(Color.Blue));
+
+            Feature[] left;
+            Style[] leftStyles;
+            serialize.ReadFeatures("left", out left, out leftStyles);
+            Feature[] right;
+            Style[] rightStyles;
+            serialize.ReadFeatures("right", out right, out rightStyles);
+
+            Assert.Equal("A1", Assert.Single(left).ObjectID);
+            Assert.Equal(Color.Red.ToArgb(), Assert.Single(leftStyles).Color.ToArgb());
+            Assert.Equal("B2", Assert.Single(right).ObjectID);
+            Assert.Equal(Color.Blue.ToArgb(), Assert.Single(rightStyles).Color.ToArgb());
+        }
+
+        [Fact]
         public void ReadGeometrysGivesBackPointsAndStyle()
         {
             LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
-            Geometry geometry = new Geometry();
             // The points mix negative and fractional coordinates, and the list is compared element
             // by element after the read.
-            geometry.Points.AddRange(new[] { new PointF(1.5f, 2f), new PointF(-3f, 4.25f), new PointF(5f, 6f) });
+            Geometry geometry = NewGeometry(new PointF(1.5f, 2f), new PointF(-3f, 4.25f), new PointF(5f, 6f));
             serialize.Append("geometry", geometry, NewStyle(Color.Blue));
 
             Geometry[] geometries;
@@ -117,6 +164,43 @@
             Assert.Single(geometries);
             Assert.Equal(geometry.Points, geometries[0].Points);
             Assert.Equal(Color.Blue.ToArgb(), styles[0].Color.ToArgb());
+        }
+
+        [Fact]
+        public void ReadGeometrysGivesBackANullStyleWhenNoneWasAppended()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            Geometry geometry = NewGeometry(new PointF(0f, 0f), new PointF(10f, -10f));
+            serialize.Append("geometry", geometry, null);
+
+            Geometry[] geometries;
+            Style[] styles;
+            serialize.ReadGeometrys("geometry", out geometries, out styles);
+
+            Assert.Equal(geometry.Points, Assert.Single(geometries).Points);
+            Assert.Null(Assert.Single(styles));
+        }
+
+        [Fact]
+        public void ReadGeometrysKeepsThePointsAndStyleOfEachGeometry()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            Geometry first = NewGeometry(new PointF(1f, 1f), new PointF(2f, 2f));
+            Geometry second = NewGeometry(new PointF(7f, 8f), new PointF(9f, 10f), new PointF(11f, 12f));
+            serialize.Append("geometry", first, NewStyle(Color.Red));
+            serialize.Append("geometry", second, NewStyle(Color.Blue));
+
+            Geometry[] geometries;
+            Style[] styles;
+            serialize.ReadGeometrys("geometry", out geometries, out styles);
+
+            Assert.Equal(2, geometries.Length);
+            // Only the first geometry starts at X 1, so 1 - f is the index of the second.
+            int f = Array.FindIndex(geometries, g => g.Points[0].X == 1f);
+            Assert.Equal(first.Points, geometries[f].Points);
+            Assert.Equal(second.Points, geometries[1 - f].Points);
+            Assert.Equal(Color.Red.ToArgb(), styles[f].Color.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), styles[1 - f].Color.ToArgb());
         }
 
         [Fact]
@@ -143,6 +227,23 @@
         }
 
         [Fact]
+        public void AppendGivesEachMeasureLengthItsOwnID()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            MeasureLength[] appended = { new MeasureLength(), new MeasureLength(), new MeasureLength() };
+            foreach (MeasureLength measure in appended)
+            {
+                serialize.Append("map", measure);
+            }
+
+            MeasureLength[] read;
+            serialize.ReadMeasureLength("map", out read);
+
+            Assert.Equal(3, appended.Select(m => m.ID).Distinct().Count());
+            Assert.Equal(appended.Select(m => m.ID).OrderBy(id => id), read.Select(m => m.ID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ReMoveDeletesTheFilesOfAFeatureAndAMeasureLength()
         {
             LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
@@ -151,6 +252,9 @@
             serialize.Append("map", feature, NewStyle(Color.Red));
             serialize.Append("map", measure);
 
+            // Without this the emptiness check below would also pass if nothing had been written.
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(m_Folder, "map")));
+
             // Both the feature's and the measure's files, including the feature's style file, are
             // expected to go.
             serialize.ReMove("map", feature);
@@ -160,6 +264,33 @@
         }
 
         [Fact]
+        public void ReMoveLeavesTheOtherFeaturesAndMeasures()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            Feature a1 = NewFeature("A1");
+            MeasureLength first = new MeasureLength();
+            MeasureLength second = new MeasureLength();
+            serialize.Append("map", a1, NewStyle(Color.Red));
+            serialize.Append("map", NewFeature("B2"), NewStyle(Color.Blue));
+            serialize.Append("map", first);
+            serialize.Append("map", second);
+
+            serialize.ReMove("map", a1);
+            serialize.ReMove("map", first);
+
+            Feature[] features;
+            Style[] styles;
+            serialize.ReadFeatures("map", out features, out styles);
+            MeasureLength[] measures;
+            serialize.ReadMeasureLength("map", out measures);
+
+            // B2 keeps its own style file while A1's goes.
+            Assert.Equal("B2", Assert.Single(features).ObjectID);
+            Assert.Equal(Color.Blue.ToArgb(), Assert.Single(styles).Color.ToArgb());
+            Assert.Equal(second.ID, Assert.Single(measures).ID);
+        }
+
+        [Fact]
         public void ClearDeletesTheFolder()
         {
             LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
@@ -169,6 +300,22 @@
             serialize.Clear(m_Folder);
 
             Assert.False(Directory.Exists(m_Folder));
+        }
+
+        [Fact]
+        public void ClearOfASubfolderLeavesItsSiblings()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            serialize.Append("map", NewFeature("A1"));
+            serialize.Append("other", NewFeature("B2"));
+
+            serialize.Clear(Path.Combine(m_Folder, "map"));
+
+            Assert.False(Directory.Exists(Path.Combine(m_Folder, "map")));
+            Feature[] features;
+            Style[] styles;
+            serialize.ReadFeatures("other", out features, out styles);
+            Assert.Equal("B2", Assert.Single(features).ObjectID);
         }
 
         [Fact]
@@ -186,6 +333,23 @@
             store.Load(EventArgs.Empty);
 
             Assert.Equal(new[] { "A1", "B2" }, loaded.Select(f => f.ObjectID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void StoreLoadLeavesOutRemovedFeatures()
+        {
+            LocalDataSerialize serialize = new LocalDataSerialize(m_Folder);
+            Feature b2 = NewFeature("B2");
+            serialize.Append(string.Empty, NewFeature("A1"), NewStyle(Color.Red));
+            serialize.Append(string.Empty, b2);
+            serialize.ReMove(string.Empty, b2);
+            LocalDataStore store = new LocalDataStore(m_Folder);
+            Features loaded = null;
+            store.FeaturesLoaded += delegate(Features features) { loaded = features; };
+
+            store.Load(EventArgs.Empty);
+
+            Assert.Equal("A1", Assert.Single(loaded).ObjectID);
         }
 
         [Fact]
